The portfolio journal can only be read from its newest end. A caller gets the latest entries of an account up to a limit. Anything older is reachable only by raising that limit and reading all the newer entries again, which grows more wasteful the further back one goes. We want to step back through an account's history a page at a time, continuing from a journal position the caller already holds. Pages must neither overlap nor skip entries when new events arrive in between. The existing read of the latest entries must keep its results, order and default limit.

ReadJournalAsync takes an account and a limit, picks that account's rows with the highest sequence numbers, and turns them round so the caller receives them oldest first. The query filters on the account alone, so the window is always anchored at the newest event. There is no way to say where the window should end. Someone who has the latest 500 entries and wants the 500 before them has to ask for 1000, deserialize all of them and discard half.

The position to page from already exists. Each entry is returned with its sequence number, and the class comment promises that these numbers start at 1 and are never reused. That makes a sequence number a sound cursor: it keeps pointing at the same spot however much is appended later. An SQL OFFSET would be the obvious alternative, but it counts from the moving end. If 40 events arrive between two reads, every offset shifts by 40 and the second page repeats 40 entries the reader has already seen. For an append-only journal the sequence bound is both simpler and correct.

I don't want to put another optional parameter on ReadJournalAsync. The class implements IPortfolioStore, and that method is most likely one of its members, so a changed parameter list would no longer satisfy the interface. A separate public method, ReadJournalBeforeAsync, leaves the existing signature alone. I am not adding it to the interface, because other implementations would then have to follow. The workstation host exposes its journal as the concrete SqlitePortfolioStore, so it can call the new method directly.

Both public methods should run the same query, so I move the body into a private ReadJournalThroughAsync that takes the last sequence number to include. ReadJournalAsync passes long.MaxValue, which excludes no row, so its result and order stay as they are. ReadJournalBeforeAsync passes the given number minus one, which makes its bound exclusive: a caller hands over the first sequence number of the page it holds and does not get that entry again. The default of 500 would now stand in two signatures, so it becomes a constant, DefaultJournalLimit, with the same value.

Take a journal holding 1200 events, all for one account. Today the default read gives sequences 701 to 1200, and the only way to see 201 to 700 is a limit of 1000, which returns 201 to 1200. With the new method, asking for what comes before 701 sets the bound to 700 and gives 201 to 700; asking before 201 gives 1 to 200. Sequence numbers are shared between accounts, so gaps are normal. If an account owns 3, 7, 8 and 12 and the limit is 2, the first read gives 8 and 12, and reading before 8 gives 3 and 7. The limit counts that account's entries, not a range of numbers.

At the far end, asking before 1 sets the bound to 0, which matches nothing, so the result is an empty list and not an error. That is a natural stop for a loop walking backwards. The position need not belong to the same account or even be present, since it is only compared against. I leave the meaning of limit untouched, including whatever zero or a negative number does today, because both methods hand it to the same LIMIT clause.

A test should append events for two accounts interleaved, read the latest page with a small limit, then page back from its first sequence number until the list is empty. The pages put together should equal the account's full journal, each oldest first, with no entry of the other account. A second case should append more events between two page reads and check that the older page is unaffected. The stored tables do not change, so existing journals can be paged straight away.

@@ -7,10 +7,13 @@
 /// The portfolio journal: an append-only SQLite business journal (portfolio_info holding the
 /// format version, portfolio_events holding one JSON payload per event, the file that the
 /// portfolio replay reader opens as a recording) plus the last ready snapshot of each account and
-/// connection. Sequence numbers start at 1 and are never reused.
+/// connection. Sequence numbers start at 1 and are never reused, so the number of an entry stays a
+/// valid position to page back from while new events are appended.
 /// </summary>
 public sealed class SqlitePortfolioStore(string path) : IPortfolioStore
 {
+    private const int DefaultJournalLimit = 500;
+
     // A new journal starts at version 2, an untracked journal; a tracked capture raises it to 3.
     private static readonly string Schema = SqliteStoreFile.BusinessJournalSchema("portfolio", 2) + """
         CREATE TABLE IF NOT EXISTS portfolio_snapshots(
@@ -50,16 +53,37 @@
             ("$account", account), ("$connection", connection))).SingleOrDefault()!;
 
     /// <summary>The latest limit entries of the account, oldest first.</summary>
-    public async Task<IReadOnlyList<PortfolioJournalEntry>> ReadJournalAsync(
+    public Task<IReadOnlyList<PortfolioJournalEntry>> ReadJournalAsync(
         string account,
-        int limit = 500,
-        CancellationToken cancellationToken = default)
+        int limit = DefaultJournalLimit,
+        CancellationToken cancellationToken = default) =>
+        ReadJournalThroughAsync(account, long.MaxValue, limit, cancellationToken);
+
+    /// <summary>
+    /// The latest limit entries of the account that precede the given sequence number, oldest
+    /// first. Passing the first sequence number of one page gives the page before it; the list is
+    /// empty when the account has nothing older.
+    /// </summary>
+    public Task<IReadOnlyList<PortfolioJournalEntry>> ReadJournalBeforeAsync(
+        string account,
+        long beforeSequence,
+        int limit = DefaultJournalLimit,
+        CancellationToken cancellationToken = default) =>
+        ReadJournalThroughAsync(account, beforeSequence - 1, limit, cancellationToken);
+
+    // lastSequence is inclusive and need not be an entry of this account: the accounts share one
+    // run of sequence numbers.
+    private async Task<IReadOnlyList<PortfolioJournalEntry>> ReadJournalThroughAsync(
+        string account,
+        long lastSequence,
+        int limit,
+        CancellationToken cancellationToken)
     {
         var entries = new List<PortfolioJournalEntry>();
         await foreach (var (sequence, item) in SqliteStoreFile.ReadJournalAsync<PortfolioEvent>(path, Schema,
             "SELECT sequence, payload FROM (SELECT sequence, payload FROM portfolio_events WHERE account=$account " +
-            "ORDER BY sequence DESC LIMIT $limit) ORDER BY sequence",
-            cancellationToken, ("$account", account), ("$limit", limit)))
+            "AND sequence<=$last ORDER BY sequence DESC LIMIT $limit) ORDER BY sequence",
+            cancellationToken, ("$account", account), ("$last", lastSequence), ("$limit", limit)))
             entries.Add(new PortfolioJournalEntry(sequence, item));
         return entries;
     }
